The text-box-with-button cell editor can only start its action (for example picking a file) with a mouse click on the small button. Someone working from the keyboard has to leave the text box and reach for the mouse, or tab to the button. The editor should also open its dialog from the text box with the usual drop-down shortcuts, F4 and Alt+Down, and derived editors should be able to choose other keys. After the dialog, by mouse or keyboard, focus should return to the text box so the edit can go on by keyboard.

Today `BeginEdit` builds a fresh `TextBoxWithButton` for each string cell and wires one handler, `OnButtonClick`, to the button's `Click` event. Nothing listens to the text box, so a key pressed there only edits the text. The one way to run `HandleButtonClick` is to activate the button. For a cell editor that is meant to feel like a combo box, that is a real gap. F4 and Alt+Down are the standard keys for opening a drop-down or picker in Windows Forms controls, and users will expect them here.

`OnButtonClick` also finds the editing control in a brittle way. It casts `sender` to `Control`, takes its `Parent`, and hard-casts that to `TextBoxWithButton`. The comment beside the cast says this only works if the button is a direct child. If I want a second entry point that starts from the text box, copying that cast would double the assumption. A small static helper, `FindEditingControl`, can walk up the `Parent` chain until it reaches a `TextBoxWithButton`, or return null. Both handlers use it. If the layout inside `TextBoxWithButton` ever nests the children one level deeper, nothing breaks. If no such ancestor exists, the handler does nothing instead of throwing `InvalidCastException` from inside an event.

For the key handling I subscribe a `KeyEventHandler` to `control.TextBox.KeyDown` right after the `Click` subscription. The existing comment says a fresh control and handler are made per edit. It now covers both handlers, so I mend it to speak of handlers in the plural. The key test lives in a `protected virtual bool IsOpenDialogKey( Keys keyData )`. By default it returns true for exactly `Keys.F4` or `Keys.Alt | Keys.Down`. Comparing `KeyData`, not `KeyCode`, matters. Shift+F4 or Ctrl+F4 carry extra modifier bits and so do not match, and Ctrl+F4 in particular often closes MDI children. A derived editor can override the method to add or replace keys without touching the wiring. I considered a settable property holding a single `Keys` value, but a method handles two default combinations cleanly and lets derived classes apply any rule.

When the key matches, I set `e.Handled = true` before running the action, so the text box does not also act on the key. I avoid `SuppressKeyPress`. These keys produce no character anyway, and plain `Handled` keeps the code within what the file already relies on. Whether the surrounding `TableView` grabs F4 before the text box sees it still has to be checked. It probably does not, since the editor control has focus during the edit.

Both entry points now go through one private `OpenDialog( TextBoxWithButton control )`. It calls the abstract `HandleButtonClick` and then puts focus back into `control.TextBox`. This is the one change a mouse user will notice. Today, after a click, focus probably stays on the button, so pressing Enter would press the button again rather than confirm the cell. With the refocus, the user can review the chosen value and carry on typing or confirm. The derived `HandleButtonClick` may end the edit itself, and then the control could be disposed. So the refocus is guarded by `!control.IsDisposed` and `control.TextBox.CanFocus`, and in that case focus is simply left alone.

Take two examples. A user editing a path cell presses F4. Under the present code the text box ignores F4: no text changes and no dialog appears. Under the new code, `KeyData` equals `Keys.F4`, so `IsOpenDialogKey` returns true. `FindEditingControl` walks from the text box to its `TextBoxWithButton` parent, the key is marked handled, `HandleButtonClick` runs exactly as a click would, and focus returns to the text box. If the user instead types the letter a, `KeyData` is `Keys.A`. The method returns false, the handler returns at once, and the character is inserted as it is today. The same holds for Shift+F4, whose `KeyData` is `Keys.F4 | Keys.Shift`.

The rest stays as it is. `AcceptEdit` still reads `TextBox.Text`. `BeginEdit` still returns null for missing or non-string cells, and `OneClickEdit` still returns false. `HandleButtonClick` keeps its signature, so the file dialog editor that overrides it compiles and behaves as before. It just becomes reachable by keyboard too. I update the class summary and the doc comment of `HandleButtonClick` so they no longer claim that only a click triggers the action.

A test should pin down four things. F4 and Alt+Down in the text box each call `HandleButtonClick` once with the right control and mark the key handled. Other keys, including modified F4, leave `Handled` false and do not call it. A button click still calls it once. After the call, focus is back in the text box, and no exception follows when the handler disposed the control. An override of `IsOpenDialogKey` in a test subclass should show that the keys can be changed.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Table cell editor that shows a text box with a button in the active cell.
-	/// Derived classes specify what happens when the button is clicked.
+	/// Derived classes specify what happens when the button is clicked. The same
+	/// action can be started from the keyboard while the text box has focus,
+	/// by default with F4 or Alt+Down.
 	/// </summary>
 	public abstract class DialogTableCellEditor : ITableCellEditor
 	{
@@ -39,9 +41,11 @@
 				control.TextBox.ScrollBars = ScrollBars.None;
 				control.TextBox.Text = ( string ) activeCell.Value;
 				control.TextBox.TextAlign = columnHeader.TextAlign;
-				// A fresh control and handler are made for each edit, so the handler runs only for
+				// A fresh control and handlers are made for each edit, so the handlers run only for
 				// the control being edited.
 				control.Button.Click += new EventHandler( OnButtonClick );
+				// The button action can also be started from the keyboard without leaving the text.
+				control.TextBox.KeyDown += new KeyEventHandler( OnTextBoxKeyDown );
 
 				// The whole text is selected so that typing replaces the old value.
 				control.TextBox.SelectAll();
@@ -60,15 +64,64 @@
 		/// <param name="e">The event information.</param>
 		private void OnButtonClick( object sender , EventArgs e )
 		{
-			// The sender is the button, and its Parent is taken as the TextBoxWithButton, so the
-			// button must be a direct child of that control.
-			TextBoxWithButton parent = (TextBoxWithButton)( (System.Windows.Forms.Control)sender ).Parent;
-			HandleButtonClick( parent );
+			TextBoxWithButton parent = FindEditingControl( sender as System.Windows.Forms.Control );
+			if( parent != null )
+			{
+				OpenDialog( parent );
+			}
+		}
+
+		/// <summary>
+		/// Handle a key press in the text box of the editing control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event information.</param>
+		private void OnTextBoxKeyDown( object sender , KeyEventArgs e )
+		{
+			if( !IsOpenDialogKey( e.KeyData ) )
+			{
+				return;
+			}
+			TextBoxWithButton parent = FindEditingControl( sender as System.Windows.Forms.Control );
+			if( parent != null )
+			{
+				e.Handled = true;
+				OpenDialog( parent );
+			}
+		}
+
+		/// <summary>
+		/// Run the button action for the editing control and put the focus back into its text box.
+		/// </summary>
+		/// <param name="control">The editing control whose action is started.</param>
+		private void OpenDialog( TextBoxWithButton control )
+		{
+			HandleButtonClick( control );
+			// The handler may have ended the edit, in which case the control is gone.
+			if( !control.IsDisposed && control.TextBox.CanFocus )
+			{
+				control.TextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Find the editing control that contains the given control.
+		/// </summary>
+		/// <param name="control">The button, the text box or another child of the editing control.</param>
+		/// <returns>The editing control, or null if there is none.</returns>
+		private static TextBoxWithButton FindEditingControl( System.Windows.Forms.Control control )
+		{
+			while( control != null && !( control is TextBoxWithButton ) )
+			{
+				control = control.Parent;
+			}
+			return control as TextBoxWithButton;
 		}
 
 		/// <summary>
 		/// Derived classes must specify how to handle
-		/// a click of the button of the editing control.
+		/// a click of the button of the editing control, or the
+		/// matching key pressed in its text box.
 		/// </summary>
 		/// <param name="control">The editing control whose button was clicked.</param>
 		protected abstract void HandleButtonClick(TextBoxWithButton control );
@@ -84,5 +137,17 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the given key combination, pressed in the text box of the
+		/// editing control, starts the same action as clicking the button.
+		/// The default accepts F4 and Alt+Down.
+		/// </summary>
+		/// <param name="keyData">The key code combined with the modifier keys.</param>
+		/// <returns>True if the key opens the dialog.</returns>
+		protected virtual bool IsOpenDialogKey( Keys keyData )
+		{
+			return keyData == Keys.F4 || keyData == ( Keys.Alt | Keys.Down );
+		}
 	}
 }
